The eight numeric range handlers on the archive view (MetrajBana, SalSakht, PolPish and Ejare, minimum and maximum) each spell out the same three-way decision on the control's input. Changing how input is recognised or rejected therefore means eight matching changes, and the real differences, such as SalSakht storing a computed 0 as -1, are buried in repetition. The recognition and rejection rules should be stated once for all eight fields, with each handler showing only what is particular to it. The form must behave exactly as it does today, including for null input and rejected input.

Eight handlers turn the contents of a control into a numeric bound, and each does it with its own full copy of one decision. The string is read through Pw9mXBx3dCjNvDS3u0he and CasqpOx3IiTpRSfj080X, cast, checked for null, and compared in turn with the entries for 15020, 15032 and 15046. The first match sets the bound to 0, the second computes it from the control, and the third runs EE1HZvx3SpXcULDMr6sl, sets 0 and empties the control.

That rule belongs to the form's range input as a whole, not to any single field. Written out eight times, it amounts to twenty-four lookups that have to agree. A maintainer who adjusts the rejection step in seven places and misses the eighth gets a form where one bound reacts differently from its neighbours, and the compiler has nothing to say about it.

The copies also hide what really differs. The SalSakht pair stores a computed 0 as -1, while the MetrajBana pair keeps it as 0. The PolPish and Ejare handlers write a formatted value to a second control even when the input is null, while the other four simply return. These are the facts a reader needs, and today they are stated only in comments and code set among long, nearly identical branches.

I want one private method, ApplyRangeInput, that owns reading, recognising and rejecting. It takes the source control and two actions: one that stores zero and one that stores the computed value. Each handler then names its control and its property, and whatever is special about the field is the only thing left standing in it.

The simpler shape would be a method that returns the new number for the handler to assign. I decide against it for two reasons. Null input, and input matching none of the three entries, must leave the property alone, so a plain return value would need an extra signal for "no change". It would also alter the order of the rejection steps, because the control would be emptied before the property is assigned.

That order matters. Today the third branch runs EE1HZvx3SpXcULDMr6sl while the property still has its old value, then resets the property, then writes the empty string. Writing to the control probably raises its change event again, so a nested call should find the bound already at 0. With the zero action called between the two other steps, the sequence stays as it is.

Passing actions also avoids committing the shared method to a numeric type. Each assignment stays in the handler, written in the form it has now, so whatever type the property and epNgy1x3VoSchLmY9WEo use continues to fit. The source parameter is a Control, since these are controls on a form; the helpers it is handed to probably accept that type, and a build confirms it.

Take the third case with MetrajBanaMin at 80. At present, a string in OpytIhWcx3m that matches 15046 runs EE1HZvx3SpXcULDMr6sl with the property at 80, sets it to 0 and empties OpytIhWcx3m. Under the new lines the handler hands over the control, the shared method runs EE1HZvx3SpXcULDMr6sl with the property still at 80, calls the zero action, and empties the same control. The end state and the steps in between are equal.

Take the second case where the computed value is 0. OnSalSakhtMinChanged currently assigns 0 to SalSakhtMin and then replaces it with -1, while a computed 5 stays 5. I keep both assignments inside the computed action, so the results are still -1 and 5. For MetrajBanaMin a computed 0 remains 0, because its action has no such step. Moving the -1 substitution into the shared method would be wrong: it would spread to six fields that do not have it.

Null input needs care in the PolPish and Ejare handlers. They do not return early now; they skip the comparisons and go on to write the formatted bound. In the new arrangement the null check returns from ApplyRangeInput only, and the handler carries on to its final line. With PolPishMin at 7 and a null string, hPqtIF4rmXI still receives the result of SBC8ZUx3eEMhc7vCoCCf for 7, just as before.

The lookups keep their exact expressions and their sequence. The comparison with 15032 is still reached only after 15020 fails to match, and 15046 only after both. I do not give the numbers new names, because the code says what each match does and nothing more, and a name would claim knowledge I do not have.

Several comments have to move or change. The remarks on the cast, on the null case and on the shared keys belong beside the shared method, and the note in OnPolPishMinChanged about falling through should describe the new split. The overview at the top should say where the comparison now happens. The remaining handler comments, such as the one saying that minimum and maximum are never compared, stay true and stay put.

Nothing changes for the rest of the program. The main window creates the form with its parameterless constructor, sets MdiParent and calls Show, and none of that touches these private handlers. Their names and signatures stay the same too, which matters because the form's event wiring probably refers to them by name. The new method is private and carries the same NoInlining attribute as the methods around it.

A test should pin each field against all three matches, a null string and a string that matches none, checking both the stored bound and the control. The most telling checks are a computed 0, which must give -1 for the two SalSakht bounds and 0 for the other six, and null input, where the four formatted controls are still written. A further check should observe the order on rejection: EE1HZvx3SpXcULDMr6sl sees the old bound, and the empty string is written only after the bound is 0.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for ArchiveViewTE copy user input into the form's filter properties. Name and
- * address are copied straight from control Text. Each numeric min/max property is set by comparing
- * a string read from its control against three looked-up keys. The first key sets the property to
+ * address are copied straight from control Text. Each numeric min/max property is set through
+ * ApplyRangeInput, the one place that compares a string read from the property's control against
+ * three looked-up keys. The first key sets the property to
  * 0, the second sets it to a value computed from the same control, and the third runs
  * EE1HZvx3SpXcULDMr6sl, sets 0 and passes an empty string for that control. The Ejare check
  * handler switches six controls together and moves EjareMin and EjareMax between 0 and -1, while
@@ -22,35 +23,11 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnMetrajBanaMinChanged(object e, System.EventArgs o)
         {
-            // The string comes from two chained calls on OpytIhWcx3m. The cast makes a non-string
-            // result throw InvalidCastException, while a null result reaches the check below.
-            string selected = (string)CasqpOx3IiTpRSfj080X(Pw9mXBx3dCjNvDS3u0he(OpytIhWcx3m));
-            if (selected == null)
-            {
-                // On a null selection nothing changes, so MetrajBanaMin keeps its previous value.
-                return;
-            }
-            // Every range handler here looks up the same keys, 15020, 15032 and 15046, so changing
-            // what one key matches changes all of them. A selection matching none of the three
-            // leaves the property as it was.
-            if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-            {
-                MetrajBanaMin = 0;
-            }
-            else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-            {
-                // The value is computed from the same control that produced the selection.
-                MetrajBanaMin = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(OpytIhWcx3m));
-            }
-            else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-            {
-                // EE1HZvx3SpXcULDMr6sl runs before the property is reset and before the empty
-                // string is passed, so at that moment MetrajBanaMin still holds its old value.
-                EE1HZvx3SpXcULDMr6sl();
-                MetrajBanaMin = 0;
-                //Void Textbox
-                l4VkI0x2KIDYgpLrdT4D(OpytIhWcx3m, "");
-            }
+            // The value is computed from the same control that is checked.
+            ApplyRangeInput(
+                OpytIhWcx3m,
+                () => MetrajBanaMin = 0,
+                () => MetrajBanaMin = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(OpytIhWcx3m)));
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,58 +35,29 @@
         {
             // This repeats the minimum handler for aV8tIT3K2aC and MetrajBanaMax. The two bounds
             // are set independently, and nothing here compares the minimum with the maximum.
-            string selected = (string)CasqpOx3IiTpRSfj080X(Pw9mXBx3dCjNvDS3u0he(aV8tIT3K2aC));
-            if (selected == null)
-            {
-                return;
-            }
-            if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-            {
-                MetrajBanaMax = 0;
-            }
-            else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-            {
-                MetrajBanaMax = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(aV8tIT3K2aC));
-            }
-            else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-            {
-                EE1HZvx3SpXcULDMr6sl();
-                MetrajBanaMax = 0;
-                //Void Textbox
-                l4VkI0x2KIDYgpLrdT4D(aV8tIT3K2aC, "");
-            }
+            ApplyRangeInput(
+                aV8tIT3K2aC,
+                () => MetrajBanaMax = 0,
+                () => MetrajBanaMax = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(aV8tIT3K2aC)));
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSalSakhtMinChanged(object e, System.EventArgs o)
         {
-            string selected = (string)CasqpOx3IiTpRSfj080X(Pw9mXBx3dCjNvDS3u0he(d50tI2yP5b3));
-            if (selected == null)
-            {
-                return;
-            }
-            if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-            {
-                SalSakhtMin = 0; // change to zero
-            }
-            else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-            {
-                SalSakhtMin = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(d50tI2yP5b3));
-                // Unlike the Metraj handlers, a computed 0 is stored as -1, so SalSakhtMin is 0
-                // only after the first or third key. For example, a computed 5 stays 5, while a
-                // computed 0 becomes -1.
-                if (SalSakhtMin == 0)
+            ApplyRangeInput(
+                d50tI2yP5b3,
+                () => SalSakhtMin = 0,
+                () =>
                 {
-                    SalSakhtMin = -1;
-                }
-            }
-            else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-            {
-                EE1HZvx3SpXcULDMr6sl();
-                SalSakhtMin = 0; // change to zero
-                // Set text box to Void
-                l4VkI0x2KIDYgpLrdT4D(d50tI2yP5b3, "");
-            }
+                    SalSakhtMin = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(d50tI2yP5b3));
+                    // Unlike the Metraj handlers, a computed 0 is stored as -1, so SalSakhtMin is 0
+                    // only after the first or third key. For example, a computed 5 stays 5, while a
+                    // computed 0 becomes -1.
+                    if (SalSakhtMin == 0)
+                    {
+                        SalSakhtMin = -1;
+                    }
+                });
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,30 +65,17 @@
         {
             // This mirrors OnSalSakhtMinChanged for a6PtIL5vhgh, including turning a computed 0
             // into -1.
-            string selected = (string)CasqpOx3IiTpRSfj080X(Pw9mXBx3dCjNvDS3u0he(a6PtIL5vhgh));
-            if (selected == null)
-            {
-                return;
-            }
-            if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-            {
-                SalSakhtMax = 0; // change to zero
-            }
-            else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-            {
-                SalSakhtMax = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(a6PtIL5vhgh));
-                if (SalSakhtMax == 0)
+            ApplyRangeInput(
+                a6PtIL5vhgh,
+                () => SalSakhtMax = 0,
+                () =>
                 {
-                    SalSakhtMax = -1;
-                }
-            }
-            else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-            {
-                EE1HZvx3SpXcULDMr6sl();
-                SalSakhtMax = 0; // change to zero
-                // Set text box to Void
-                l4VkI0x2KIDYgpLrdT4D(a6PtIL5vhgh, "");
-            }
+                    SalSakhtMax = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(a6PtIL5vhgh));
+                    if (SalSakhtMax == 0)
+                    {
+                        SalSakhtMax = -1;
+                    }
+                });
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -201,26 +136,12 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnPolPishMinChanged(object e, System.EventArgs o)
         {
-            // Unlike the handlers above, a null selection does not return early. Control falls
-            // through so the paired control is still written below.
-            string selected = (string)CasqpOx3IiTpRSfj080X(Pw9mXBx3dCjNvDS3u0he(xXvtI8qSCs9));
-            if (selected != null)
-            {
-                if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-                {
-                    PolPishMin = 0; // change to zero
-                }
-                else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-                {
-                    PolPishMin = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(xXvtI8qSCs9));
-                }
-                else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-                {
-                    EE1HZvx3SpXcULDMr6sl();
-                    PolPishMin = 0; // change to zero
-                    l4VkI0x2KIDYgpLrdT4D(xXvtI8qSCs9, "");
-                }
-            }
+            // A null selection only ends ApplyRangeInput, not this handler, so the paired control
+            // is still written below.
+            ApplyRangeInput(
+                xXvtI8qSCs9,
+                () => PolPishMin = 0,
+                () => PolPishMin = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(xXvtI8qSCs9)));
             // This line runs on every call, null selection included, so hPqtIF4rmXI receives
             // SBC8ZUx3eEMhc7vCoCCf of the current PolPishMin. For example, after the third key it
             // receives the result for 0.
@@ -232,25 +153,10 @@
         {
             // This has the same flow as the minimum handler, reading from IkCtIEJ4xx6 and writing
             // the formatted PolPishMax to vCxtIPCEpda.
-            string selected = (string)CasqpOx3IiTpRSfj080X(Pw9mXBx3dCjNvDS3u0he(IkCtIEJ4xx6));
-            if (selected != null)
-            {
-                if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-                {
-                    PolPishMax = 0;
-                }
-                else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-                {
-                    PolPishMax = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(IkCtIEJ4xx6));
-                }
-                else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-                {
-                    EE1HZvx3SpXcULDMr6sl();
-                    PolPishMax = 0;
-                    // set textbox to Void
-                    l4VkI0x2KIDYgpLrdT4D(IkCtIEJ4xx6, "");
-                }
-            }
+            ApplyRangeInput(
+                IkCtIEJ4xx6,
+                () => PolPishMax = 0,
+                () => PolPishMax = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(IkCtIEJ4xx6)));
             l4VkI0x2KIDYgpLrdT4D(vCxtIPCEpda, SBC8ZUx3eEMhc7vCoCCf(PolPishMax));
         }
 
@@ -259,25 +165,10 @@
         {
             // G0ctIKORsC5 is also emptied and switched by OnEjareCheckedChanged, so both that
             // handler and this one assign EjareMin.
-            string selected = (string)CasqpOx3IiTpRSfj080X(Pw9mXBx3dCjNvDS3u0he(G0ctIKORsC5));
-            if (selected != null)
-            {
-                if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-                {
-                    EjareMin = 0; // set to zero
-                }
-                else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-                {
-                    EjareMin = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(G0ctIKORsC5));
-                }
-                else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-                {
-                    EE1HZvx3SpXcULDMr6sl();
-                    EjareMin = 0; // set to zero
-                    // Set text box to Void
-                    l4VkI0x2KIDYgpLrdT4D(G0ctIKORsC5, "");
-                }
-            }
+            ApplyRangeInput(
+                G0ctIKORsC5,
+                () => EjareMin = 0,
+                () => EjareMin = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(G0ctIKORsC5)));
             // JYetI7or39G is one of the six controls switched by the check handler. It receives
             // the formatted EjareMin only when this handler fires, not when the check handler sets
             // EjareMin to 0 or -1.
@@ -287,25 +178,10 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnEjareMaxChanged(object e, System.EventArgs o)
         {
-            string selected = (string)CasqpOx3IiTpRSfj080X(Pw9mXBx3dCjNvDS3u0he(IR4tIx82Cye));
-            if (selected != null)
-            {
-                if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-                {
-                    EjareMax = 0; // set to zero
-                }
-                else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-                {
-                    EjareMax = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(IR4tIx82Cye));
-                }
-                else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-                {
-                    EE1HZvx3SpXcULDMr6sl();
-                    EjareMax = 0; // set to zero
-                    // Set textbox to Void
-                    l4VkI0x2KIDYgpLrdT4D(IR4tIx82Cye, "");
-                }
-            }
+            ApplyRangeInput(
+                IR4tIx82Cye,
+                () => EjareMax = 0,
+                () => EjareMax = epNgy1x3VoSchLmY9WEo(Pw9mXBx3dCjNvDS3u0he(IR4tIx82Cye)));
             // R68tIjkOhYw is likewise among the six switched controls and receives the formatted
             // EjareMax only from this handler.
             l4VkI0x2KIDYgpLrdT4D(R68tIjkOhYw, SBC8ZUx3eEMhc7vCoCCf(EjareMax));
@@ -326,5 +202,40 @@
             // change.
             RowsCounter();
         }
+
+        /// <summary>
+        /// Decides what the input in one range control does to its property. Every range handler
+        /// goes through here, so changing what a key matches or does changes all of them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyRangeInput(Control source, Action setZero, Action setComputed)
+        {
+            // The cast makes a non-string result throw InvalidCastException, while a null result
+            // reaches the check below.
+            string selected = (string)CasqpOx3IiTpRSfj080X(Pw9mXBx3dCjNvDS3u0he(source));
+            if (selected == null)
+            {
+                // Neither action runs, so the property keeps its previous value. The same holds
+                // for a selection matching none of the three keys.
+                return;
+            }
+            if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
+            {
+                setZero();
+            }
+            else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
+            {
+                setComputed();
+            }
+            else if (fBycMNx3jBKdcxB16qwN(selected, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
+            {
+                // The order matters: EE1HZvx3SpXcULDMr6sl runs while the property still holds its
+                // old value, and the property is 0 before the empty string is passed.
+                EE1HZvx3SpXcULDMr6sl();
+                setZero();
+                // Set text box to Void
+                l4VkI0x2KIDYgpLrdT4D(source, "");
+            }
+        }
     }
 }
